Enemy drones can be told to prefer positions closer to the player with the "close" mod, but nothing makes a drone hang back. Designers want a "far" mod so some drones keep their distance. It should work like "close", but in the opposite direction.

When a drone enters MovingToPlace with no place, OnEnter picks candidates: the neighbours of the current place if it has any, otherwise all places. For an enemy with the "close" mod, it takes the average point of the candidates. It then keeps only the places whose distance to the player's fighting position is at most that average point's distance. If no place qualifies, all candidates stay. There is no matching way to push a drone toward the far side of its options. The only choice today is between hugging the player and no preference at all.

The clean approach is to mirror the existing rule with a "far" mod. It uses the same average point, keeps places whose distance is at least the average point's distance, and has the same fallback when nothing qualifies. Rather than add a second nearly identical block inside the already long OnEnter, I'll move the distance filter into a small private helper. That helper handles both mods and returns the candidate set unchanged when neither applies or when the filter would leave nothing. The call site becomes one line. Like "close", the helper only applies to enemies, because friends aim at the enemy side and "the player's fighting position" means nothing for them.

If both mods are set, "close" takes precedence, so existing "close" drones behave exactly as before. The comparison with "close" still uses <=, and the fallback is still the full candidate set. A place lying exactly at the average distance passes both filters, which is harmless. After filtering, the nearest-other-drone ordering and the random pick work on the narrowed set as before. A test should check three things: "far" keeps only places at or beyond the average point's distance, an empty result falls back to all candidates, and a drone with both mods behaves like "close".

Example: three candidates lie 10, 14 and 18 from the fighting position, and the average point is 14 away. With "close", the places at 10 and 14 remain, the same as today. With "far", the places at 14 and 18 remain, where today all three would be considered.

@@ -225,16 +225,8 @@
                 var candidatePlaces = place != null && place.nearby.Any()
                     ? place.nearby
                     : places;
-                // "close" keeps only places no farther from the player's fighting position than
-                // the candidates' average. If none qualify, all are kept.
-                if (IsEnemy() && data.HasMod("close")) {
-                    var center = candidatePlaces.VectorsAverage(p => p.place);
-                    var pos = Scene.Mission.FightingPos(Mission.CoverFilter.Player);
-                    var closer = candidatePlaces.Where(p => Vector3.Distance(p.place, pos) <= Vector3.Distance(center, pos));
-                    if (closer.Any()) {
-                        candidatePlaces = closer.ToHashSet();
-                    }
-                }
+                // "close" and "far" narrow the candidates by distance to the player.
+                candidatePlaces = FilterByPlayerDistance(candidatePlaces);
 
                 var otherDrones = Scene.Chars.OfType<Drone>().Where(d => d != this);
                 if (otherDrones.Any()) {
@@ -552,6 +544,26 @@
         base.OnLeave(state);
     }
 
+    /// <summary>
+    /// For enemies, "close" keeps places no farther from the player's fighting position than the
+    /// candidates' average, and "far" keeps places no closer. "close" wins if both are set. If
+    /// none qualify, all are kept.
+    /// </summary>
+    private HashSet<Place> FilterByPlayerDistance(HashSet<Place> candidatePlaces) {
+        var close = data.HasMod("close");
+        if (!IsEnemy() || (!close && !data.HasMod("far"))) {
+            return candidatePlaces;
+        }
+
+        var center = candidatePlaces.VectorsAverage(p => p.place);
+        var pos = Scene.Mission.FightingPos(Mission.CoverFilter.Player);
+        var centerDistance = Vector3.Distance(center, pos);
+        var preferred = candidatePlaces.Where(p => close
+            ? Vector3.Distance(p.place, pos) <= centerDistance
+            : Vector3.Distance(p.place, pos) >= centerDistance);
+        return preferred.Any() ? preferred.ToHashSet() : candidatePlaces;
+    }
+
     private Vector3 AimTo() {
         var target = GetTarget();
         return target != null
